An inheritance whose current value is negative, because its debts outweigh its assets, is reported at the usage date as a negative lump sum, with negative exempt and net amounts. An heir receives nothing from such an inheritance, so a negative payout distorts whatever is built on these figures. Such an inheritance should give zero for all three amounts. Results for inheritances of zero or positive value must stay as they are.

The method multiplies the inheritance's NumDb_CurrentValue by NumDb_HazmadaFactor and stores the product straight into NumDb_HadPeamiAtUsageDate. Nothing looks at the sign of the value first. The liable amount and the tax are both set to zero, and the exempt and net amounts are then taken as differences from the lump sum, so whatever sign the lump sum has passes unchanged into both of them. A negative exempt amount has no sensible meaning, since it is supposed to be a part of money actually received.

With a current value of -1000 and a factor of 1.05, the present lines give a lump sum of -1050, an exempt amount of -1050 and a net amount of -1050. Once the value is taken as zero when it is negative, the same input gives 0 for all three. The ordinary case does not move: 1000 with 1.05 still gives 1050 for the lump sum, the exempt amount and the net amount. A value of exactly zero is not below zero, so it also goes through as it does now.

I want the floor on the value before it is scaled, not on the product. The sign that matters is that of the inheritance itself, and a floor on the product would mix in the sign of the factor. Flooring each of the three result fields separately would also work for this input, but it repeats one rule three times, and the two differences already follow from the lump sum. I also keep the floored figure in a local variable and do not write it back to the inheritance object, because that object belongs to the caller and should still carry the value it was given.

The factor is still requested in every case, including when the value is negative. Skipping the call would be a small saving, but it could hide a failure that the calculation raises today for bad dates or linkage details, and that is a separate matter. The signature stays the same, so the call from BH_CommonUnits_Inheritance_12 compiles as before and sees a difference only for negative values. Whether a negative value is already rejected where the data is entered still has to be checked; even if it is, this method is the place that turns the value into a payout, so the rule belongs here too. The comments that describe the lump sum and its worked example need to mention the new case, otherwise they would be wrong for it.

A test should pin down a negative value giving zero in the lump sum, exempt and net fields, a positive value giving exactly value times factor, and a zero value giving zero. It is also worth asserting that NumDb_CurrentValue on the inheritance is still negative after the call, so that nobody later moves the floor onto the input object.

@@ -2,6 +2,8 @@
  * Fills the result fields for using one inheritance at a usage date. NumDb_HadPeamiAtUsageDate is
  * the inheritance's NumDb_CurrentValue scaled by a factor from BH_CommonUnits_NehasimFinansiim_6.
  * That factor is requested with the Lt_Inheritance type and the inheritance's own HazmadaDetails.
+ * A negative NumDb_CurrentValue (debts larger than assets) is taken as zero, because the heir then
+ * receives nothing, so the amounts are not reported as a negative payout.
  * The liable amount and the tax are set to zero here, so the exempt and net amounts both come out
  * equal to NumDb_HadPeamiAtUsageDate.
  */
@@ -21,14 +23,24 @@
           DateTime bH_CommonUnits_Inheritance_6_NumDt_UsageDate, T_BH_OneInheritance bH_CommonUnits_Inheritance_6_OneInheritance, T_BH_TozarOfMimushNehesFinancy ref_bH_CommonUnits_Inheritance_6_TozarOfMimushNehesFinancy)
         {
             double NumDb_HazmadaFactor;
+            double NumDb_ValueForHeir;
 
             NumDb_HazmadaFactor = BH_CommonUnits_NehasimFinansiim_6.F_BH_MimushNehesFinansy_CalculateHazmadaFactorAccordingToDatesAndHazmadaDetails_ToBeUsed(Tlt_BH_NehesFinancy_Type.Lt_Inheritance, bH_CommonUnits_Inheritance_6_Is_Calculate_NetAmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly,
                 bH_CommonUnits_Inheritance_6_HazmadaFactorFromCalculationDate_Til_1stAnona_And_FromLastAnona_Til_DeathDate, bH_CommonUnits_Inheritance_6_NetunimHishuviim, bH_CommonUnits_Inheritance_6_CalculationDate,
                 bH_CommonUnits_Inheritance_6_NumDt_UsageDate, bH_CommonUnits_Inheritance_6_OneInheritance.HazmadaDetails);
 
-            // Example: a NumDb_CurrentValue of 1000 with a factor of 1.05 gives
+            // The floor is applied to the value before scaling, and to a local copy only, so the
+            // inheritance object keeps the value it was given.
+            NumDb_ValueForHeir = bH_CommonUnits_Inheritance_6_OneInheritance.NumDb_CurrentValue;
+            if (NumDb_ValueForHeir < 0)
+            {
+                NumDb_ValueForHeir = 0;
+            }
+
+            // Example 1: a NumDb_CurrentValue of 1000 with a factor of 1.05 gives
             // NumDb_HadPeamiAtUsageDate 1050.
-            ref_bH_CommonUnits_Inheritance_6_TozarOfMimushNehesFinancy.NumDb_HadPeamiAtUsageDate = bH_CommonUnits_Inheritance_6_OneInheritance.NumDb_CurrentValue * NumDb_HazmadaFactor;
+            // Example 2: a NumDb_CurrentValue of -1000 with the same factor gives 0.
+            ref_bH_CommonUnits_Inheritance_6_TozarOfMimushNehesFinancy.NumDb_HadPeamiAtUsageDate = NumDb_ValueForHeir * NumDb_HazmadaFactor;
             ref_bH_CommonUnits_Inheritance_6_TozarOfMimushNehesFinancy.NumDb_HayavAmountAtUsageDate = 0;
             ref_bH_CommonUnits_Inheritance_6_TozarOfMimushNehesFinancy.NumDb_CalculatedTaxAtUsageDate = 0;
             // Fixed explanatory text stored with the result, matching the zero liable amount and
@@ -37,7 +49,8 @@
 
             // These two differences must come after the three fields above are set. With both
             // subtracted values at 0, NumDb_PaturAmountAtUsageDate and NumDb_NetAmountAtUsageDate
-            // each equal NumDb_HadPeamiAtUsageDate, which is 1050 in the example above.
+            // each equal NumDb_HadPeamiAtUsageDate, which is 1050 in example 1 above and 0 in
+            // example 2.
             ref_bH_CommonUnits_Inheritance_6_TozarOfMimushNehesFinancy.NumDb_PaturAmountAtUsageDate = ref_bH_CommonUnits_Inheritance_6_TozarOfMimushNehesFinancy.NumDb_HadPeamiAtUsageDate - ref_bH_CommonUnits_Inheritance_6_TozarOfMimushNehesFinancy.NumDb_HayavAmountAtUsageDate;
             ref_bH_CommonUnits_Inheritance_6_TozarOfMimushNehesFinancy.NumDb_NetAmountAtUsageDate = ref_bH_CommonUnits_Inheritance_6_TozarOfMimushNehesFinancy.NumDb_HadPeamiAtUsageDate - ref_bH_CommonUnits_Inheritance_6_TozarOfMimushNehesFinancy.NumDb_CalculatedTaxAtUsageDate;
         }
